A frame health status message can only be read as the last thing in its array: the name is stored with no length, so reading swallows every byte that follows and corrupts the name when another message comes next. Writing always hands back a fresh array, so packing several messages together means extra copying. Callers should be able to learn a message's size, write it at a position in a buffer they own, and read it back from a stated number of bytes, with impossible sizes refused. The byte layout and the existing calls must behave as now.

The message is one flag byte followed by the name in UTF-16, and nothing in it says where the name stops. Deserialize copes by treating the end of the array as the end of the name: it decodes data.Length - index bytes and leaves index at data.Length. That is right when the array holds exactly one message. The ref index parameter, however, suggests reading from somewhere inside a larger array, and this method supports that only at the front: it can start anywhere, but it always runs to the end.

Two messages back to back show the damage. Take "AB" with true, then "C" with false: the bytes are 01 41 00 42 00 and 00 43 00, eight in all. Reading at index 0 today takes the flag correctly, then decodes the remaining seven bytes as a name. The result is A, B, the character U+4300 and a replacement character for the lone last byte, with index at 8. The first name is wrong and the second message is gone, yet no exception is raised.

The obvious cure would be a length prefix in front of the name, but that changes the bytes on the wire, and whatever peer speaks this format would probably misread them. The boundary therefore has to come from outside the message. A caller that frames several messages in one buffer must already know each one's size, so I let it pass that size in. With the bounded read, the same eight bytes and a length of 5 give "AB", true and index 5; a second read with a length of 3 gives "C", false and index 8.

For the caller to know the size, the message has to be able to state it. The doc comment already gives the rule by example: 1 byte for an empty name, 5 for "AB". GetSerializedLength computes this as StatusSize plus the UTF-16 byte count of the name. I make it a method and not a property, because it does work and throws when the name is null. The size of the flag gets a named constant, since sizing, writing and reading all depend on it and the bare 1 would otherwise be repeated in each.

On the writing side, Serialize collects bytes in a List and converts that to an array, so a caller filling its own buffer has to copy the result again. I add a form that writes at an index in a given buffer and moves the index past the message, mirroring how reading already treats its index. The parameterless Serialize then allocates an array of exactly the computed length and uses that form, so the layout is written in one place. "AB" with true still gives 01 41 00 42 00. The List goes away, and with it the System.Collections.Generic import.

Failure cases need some care. The buffer form works out the length first and compares it with the room left, so a short buffer or a null name fails before any byte is written or the index moves. For the parameterless form a null name still ends in an ArgumentNullException, only now from GetByteCount and not from GetBytes, so the doc comment should stop naming the method that throws.

The bounded read refuses a length below one byte or beyond what remains in the array. It also refuses a length that leaves an odd number of bytes for the name, because UTF-16 code units are two bytes each and such a length can only mean the boundary is wrong. Without that check the decoder would quietly add a replacement character, the same silent corruption as in the example. All of these checks run before either field changes.

I considered making the existing two-argument Deserialize call the bounded one with data.Length - index. That would alter its behaviour: a null array would fail on data.Length with a different exception type than BitConverter gives, and a stray odd byte that is tolerated today would be rejected. Keeping its own read costs a few similar lines but leaves its results and failures alone. It only takes up the constant, and its comment points to the bounded form for arrays where more data follows.

Tests should pin the parameterless output byte for byte for an empty name and for "AB", and check that GetSerializedLength agrees with its length. A round trip should write the two example messages into one eight-byte buffer, read both back by length, and check the index after each step. For refusals, lengths of 0, 4 and 9 at index 0 of that buffer should all throw with the index and fields unchanged, as should writing "AB" into four bytes. One more case should confirm that the two-argument read still consumes everything to the end.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Text;
 using Ralronix.Core.Communication;
 
@@ -14,6 +13,11 @@
         /// The message unique id
         /// </summary>
         public const ushort TypeId = 5;
+
+        /// <summary>
+        /// The size in bytes of the health flag that precedes the name.
+        /// </summary>
+        private const int StatusSize = 1; //sizeof(bool) == 1;
 
 
         /// <summary>
@@ -53,22 +57,23 @@
 
         /// <summary>
         /// Layout: one BitConverter byte for the flag, then the name in UTF-16 with no length. An
-        /// empty name yields 1 byte; "AB" yields 5. A null name makes GetBytes throw.
+        /// empty name yields 1 byte; "AB" yields 5. A null name throws.
         /// </summary>
         public byte[] Serialize()
         {
-            List<byte> buffer = new List<byte>();
-            buffer.AddRange(BitConverter.GetBytes(healthStatus));
-            buffer.AddRange(Encoding.Unicode.GetBytes(frameName));
-            return buffer.ToArray();
+            byte[] buffer = new byte[GetSerializedLength()];
+            int index = 0;
+            Serialize(buffer, ref index);
+            return buffer;
         }
 
         public void Deserialize(byte[] data, ref int index)
         {
             // Reads the flag byte at index, then takes everything to the end of the array as the
-            // name, leaving index at data.Length.
+            // name, leaving index at data.Length. When other data follows the message, use the
+            // overload that takes a length.
             healthStatus = BitConverter.ToBoolean(data, index);
-            index += 1; //sizeof(bool) == 1;
+            index += StatusSize;
 
             frameName = Encoding.Unicode.GetString(data, index, data.Length - index);
             index += data.Length - index;
@@ -76,6 +81,43 @@
 
         #endregion
 
+        /// <summary>
+        /// Gets the number of bytes the message takes up once serialized. A null name throws.
+        /// </summary>
+        public int GetSerializedLength()
+        {
+            return StatusSize + Encoding.Unicode.GetByteCount(frameName);
+        }
+
+        /// <summary>
+        /// Writes the message into the buffer at index and moves index past it.
+        /// </summary>
+        public void Serialize(byte[] buffer, ref int index)
+        {
+            int length = GetSerializedLength();
+            if (length > buffer.Length - index)
+                throw new ArgumentException("The buffer is too small for the message.", "buffer");
+
+            BitConverter.GetBytes(healthStatus).CopyTo(buffer, index);
+            Encoding.Unicode.GetBytes(frameName, 0, frameName.Length, buffer, index + StatusSize);
+            index += length;
+        }
+
+        /// <summary>
+        /// Reads a message that takes up length bytes at index and moves index past it.
+        /// </summary>
+        public void Deserialize(byte[] data, ref int index, int length)
+        {
+            if (length < StatusSize || length > data.Length - index)
+                throw new ArgumentOutOfRangeException("length");
+            if ((length - StatusSize) % 2 != 0)
+                throw new ArgumentException("The name must be a whole number of UTF-16 units.", "length");
+
+            healthStatus = BitConverter.ToBoolean(data, index);
+            frameName = Encoding.Unicode.GetString(data, index + StatusSize, length - StatusSize);
+            index += length;
+        }
+
         private string frameName;
         private bool healthStatus;
     }
